Choosing a cursor while the custom cursor is hidden brings it back on screen at once, although nothing has asked for it to be shown. Game code should be able to pick the cursor type during a hidden stretch and have nothing appear until the cursor is shown again. The chosen cursor should then appear, already at the pointer. Choosing while visible should work as it does now.

SetCursor ends with a swap that pays no attention to whether the cursor is currently meant to be seen. Once the requested cursor is known to be different and not null, it hides the old one, stores the new one and calls Show on it. ShowCursor tells me how hiding is represented: it returns early when the component is enabled, and sets enabled to true after showing. So a disabled component is the hidden state, and SetCursor never consults it. A choice made in that state puts a cursor on screen, and since Unity does not run Update on a disabled component, that cursor probably sits still until something else happens.

Take the normal cursor as active, hidden, and a call to SetCursor(CursorType.WHACK). At present the normal cursor gets a redundant Hide, the whack cursor becomes active and is shown, and enabled stays false. With the new behaviour the whack cursor only becomes the active one and the method returns. A later ShowCursor finds enabled false, shows the whack cursor, places it and enables the component. If the component is enabled when the same call arrives, the sequence is still Hide, assignment, Show, MouseMove, in that order.

I could ignore the choice while hidden, but then ShowCursor would bring back a stale cursor, and the scene code would have to ask again. Interior and Exterior switch cursors according to what is going on in the game, so dropping a request risks the wrong picture afterwards. A separate pending field is also unnecessary: ShowCursor already works on _activeCursor, so storing the choice there is enough, and a second choice while hidden simply replaces the first. Choosing the type that is already active still returns before any of this.

Deferring the display moves one duty along with it. SetCursor calls MouseMove on the new cursor straight away so that it does not wait for pointer motion, whereas ShowCursor only calls Show. A cursor chosen while hidden would therefore appear wherever it last was, and might stay there until the pointer moves. ShowCursor needs the same placement step, so I put Show followed by MouseMove into one small private method that both paths use. The side effect is that every successful ShowCursor now places the cursor immediately, even when the type has not changed, which is also right if the pointer has moved in the meantime. The comment above the swap has to say that the immediate display applies only to the visible case.

A test should pin down that a choice while hidden leaves both cursors inactive and enabled false, that ShowCursor then shows the last choice at the pointer, and that a visible swap still happens at once. One thing still has to be checked among the callers: whether any of them hides the cursor and relies on SetCursor alone to bring it back. Such a caller would now need ShowCursor as well.

@@ -159,17 +159,32 @@
         }
 
         // An unknown type leaves temp null, and choosing the active cursor again changes nothing.
-        // Otherwise the old cursor is hidden before the new one is shown. The new cursor's
-        // MouseMove is called at once instead of waiting for pointer motion.
+        // Otherwise, while the cursor is visible, the old one is hidden before the new one is shown.
         if (_activeCursor == temp)
             return;
         if (temp == null)
             return;
+
+        // A disabled component means the cursor is hidden. The choice is only remembered then, and
+        // ShowCursor brings it up later.
+        if (!this.enabled)
+        {
+            _activeCursor = temp;
+            return;
+        }
 
         _activeCursor.Hide();
         _activeCursor = temp;
+        ShowActiveCursor();
+    }
+
+    /// <summary>
+    /// Shows the active cursor and calls its MouseMove at once instead of waiting for pointer
+    /// motion, since it may not have followed the pointer until now.
+    /// </summary>
+    private void ShowActiveCursor()
+    {
         _activeCursor.Show();
-
         _activeCursor.MouseMove();
     }
 
@@ -200,7 +215,8 @@
         if (this.enabled || _lock)
             return;
 
-        _activeCursor.Show();
+        // This may be a cursor that SetCursor chose while hidden, so it has to be placed as well.
+        ShowActiveCursor();
         Screen.showCursor = false;
 
         this.enabled = true;
